Each time the KNX interface update runs, it reinstalls fmt even when it is already current, and it rewrites the embedded package file into TempInstall even when an identical copy is already there. On the slow target this makes repeat runs needlessly long, for example a retry after a failed update.

The update does two costly steps that repeat on every run even when there is nothing new to do. The first is the fmt step. It passes `-Syu fmt --noconfirm` to pacman. When a target named on the command line is already installed and up to date, pacman reinstalls it anyway, so fmt is downloaded or unpacked and written again each time. The second is the extraction. The embedded package is always copied byte by byte into `Path.Combine(baseDir, packageName)` through `File.Create`, which truncates and rewrites the file, even when the same file already exists from an earlier run. The "please try again" message in the catch suggests that retries are expected, so these repeats happen in practice.

For fmt, adding `--needed` is the pacman way to skip targets that are already current. The `-Syu` part stays as it is, so the system upgrade behaves the same, and only the redundant fmt reinstall goes away. For the package, I compare the existing file's length with the resource stream's length before rewriting it. Manifest resource streams are probably seekable, but I guard on `stream.CanSeek` so that a non-seekable stream still falls back to copying. Hashing both copies would prove they are identical, but it costs a full read of both, which is about as much work as the copy it replaces. The package name already contains the version, so a file of the same name and same length is the same package.

Take two runs. On a first run with no file in TempInstall, `existingPackage.Exists` is false, so the package is extracted exactly as it is today. On a retry where the earlier run wrote the complete file, the lengths match, the write is skipped, and a new log line says the package is already extracted. If an earlier run broke off partway, the file is shorter than the stream, so it is rewritten. The "Extracting KNX interface package" message now appears only when the file is actually written. That and the new "already extracted" line are the changes callers of LogMessage would notice.

The remove and install steps still run with `baseDir` and the bare `packageName` as before, so the comment about why the package goes to disk still holds. A test should check that a truncated leftover file is replaced and that a complete file is left untouched.

@@ -35,7 +35,8 @@
                 }
 
                 LinuxUpdate.LogMessage($"Installing fmt.");
-                OS.StartProcessSync2("pacman", $"-Syu fmt --noconfirm", "");
+                // --needed keeps pacman from reinstalling fmt when it is already up to date.
+                OS.StartProcessSync2("pacman", $"-Syu fmt --needed --noconfirm", "");
 
                 string baseDir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "TempInstall");
                 if (!Directory.Exists(baseDir))
@@ -55,12 +56,21 @@
 
                 using (Stream stream = Assembly.GetEntryAssembly().GetManifestResourceStream("NORSAVANServerLinux.Packages." + packageName))
                 {
-                    LinuxUpdate.LogMessage($"Extracting KNX interface package");
                     // The package is written to disk because the install below passes only its
-                    // file name together with baseDir.
-                    using (Stream outputStream = File.Create(Path.Combine(baseDir, packageName)))
+                    // file name together with baseDir. A copy left by an earlier run is reused
+                    // when its length matches the embedded one, since the name carries the version.
+                    FileInfo existingPackage = new FileInfo(Path.Combine(baseDir, packageName));
+                    if (existingPackage.Exists && stream.CanSeek && existingPackage.Length == stream.Length)
                     {
-                        stream.CopyTo(outputStream);
+                        LinuxUpdate.LogMessage($"KNX interface package already extracted.");
+                    }
+                    else
+                    {
+                        LinuxUpdate.LogMessage($"Extracting KNX interface package");
+                        using (Stream outputStream = File.Create(existingPackage.FullName))
+                        {
+                            stream.CopyTo(outputStream);
+                        }
                     }
 
                     LinuxUpdate.LogMessage($"Removing old version of KNX interface.");
